The seahorse clip viewer steps through its fifteen clips with two invisible buttons, but nothing on screen says which clip is playing. To know whether the current motion is swim2, swim2stop or swim2flow, you have to count clicks or watch the State value in the inspector. Several of these clips look much alike, so the viewer is hard to use for checking a particular animation. The viewer should show the number and name of the selected clip under the buttons. That display should be on by default, and it should be possible to switch it off from the inspector.

Today the component has one way of knowing which clip goes with which State value: the chain of fifteen separate if statements inside LoadAnimation. Each branch compares State with a literal from 1 to 15 and cross-fades to the matching field by its name. The mapping exists only as a side effect of that method. Nothing else can ask "which clip is State 8?" without repeating the chain.

The buttons are drawn with the invisibleButton style, so the user sees no controls and gets no feedback about where they are in the cycle. The forward button goes from 15 to 16, wraps to 1 and plays idle1. The back button goes from 1 to 0, wraps to 15 and plays die. Both work, but the only way to know the current clip is to keep count. The clips come in families such as swim2start, swim2, swim2stop and swim2flow, so this is a real usability gap for a tool whose whole job is showing clips one at a time.

What I want is a label in the strip below the two buttons, reading something like "8 / 15: " followed by the clip's name. The layout comment in MainMenuGUI says the 600 by 600 area is centred and the two 300-wide buttons fill its top row, and the code makes them 50 high. So the natural place for the label is a 600-wide rectangle starting at yCenter + 50, under both buttons and clear of their hit areas. On a 1024 by 768 screen that puts the label's corner at (212, 134). I will extend that comment so it stays accurate.

To get a clip name for the label I need the State-to-clip mapping as a value, not as a cross-fade. One option is to copy the fifteen-way chain into the GUI code with names instead of CrossFade calls. That doubles the mapping, and the two copies could drift. The better option is a small private method, ClipForState, that takes a State number and returns the matching AnimationClip, or null for anything outside 1 to 15. A switch with one case per clip keeps the field order visible at a glance and lets both LoadAnimation and the label use the same table.

I also considered collecting the fields into an array built in Start and indexing it with State - 1. That is tidier, but it would add an ordering list next to the Start calls, and the two would have to agree. It also changes what a maintainer reads when adding a clip. A switch in field order keeps the mapping in one obvious place, close to the style of the present chain.

LoadAnimation then reduces to checking that State lies between 1 and 15 and cross-fading to ClipForState(State).name. I want to keep the range check rather than a null check on the returned clip. With a null check, an unassigned clip field would be skipped silently, where today dereferencing .name throws. Checking the range keeps that behaviour the same. An unassigned field would already fail earlier in Start, since SetupSeahorseAnimation reads animationClip.name, but I would rather not loosen anything on purpose.

The doc comment on LoadAnimation says states 1 to 15 map to the clips in field order, and that values such as the transient 0 or 16 match no branch and leave the current clip playing. With the range check that stays true in spirit. The only wording that needs care is "matches no branch". There is now a single guarded branch, and a value outside the range still does nothing, so I reword the comment to say the value is ignored. The field-order statement moves to ClipForState's own summary, which describes its null result for out-of-range values.

The on/off option is a public bool, showClipName, defaulting to true. It sits next to invisibleButton among the serialized fields, so it shows up in the inspector. A public field keeps with the file's style, where State and the clips are all public. The default of true means a seahorse built by the example scene with AddComponent shows the label without further setup. That is the point of the feature. Anyone who wants the bare viewer can clear the flag. The header comment at the top of the file describes the viewer's behaviour, so it gets a sentence about the label and the flag.

For drawing I use GUI.Label with the default skin rather than a new GUIStyle field. invisibleButton is a style the scene has to fill in. A second style field would need the same treatment, and there is no guarantee it would be set when the component is added from code. The default label style is always available and readable, so the feature works on its own.

The label is drawn after both button handlers in MainMenuGUI. That ordering matters. A click changes State and then runs the wrap checks within the same OnGUI pass, so by the time the label reads State it is back inside 1 to 15. The transient 0 and 16 are never shown. State is still a public field, though, and someone could type 20 or 0 into the inspector. In that case ClipForState returns null, and the label shows "none" as the clip name instead of throwing, while LoadAnimation keeps ignoring the value as before.

Two examples. With State at 7, a forward click today sets State to 8, cross-fades to swim2 twice (the second call is harmless), and the screen shows nothing. Under the new code the cross-fades are the same, and the label under the buttons reads "8 / 15: " followed by swim2's clip name. With State at 1, a back click today sets State to 0, the first load ignores it, the wrap sets 15, and die starts. Under the new code the same sequence happens and the label reads "15 / 15: " with die's name. If the inspector is used to set State to 16 with no click, nothing cross-fades in either version. The new label reads "16 / 15: none" until a button is pressed.

Nothing callers rely on changes name or signature. The example scene adds the component and fills it. State, the clip fields and invisibleButton stay as they are. showClipName is new and has a default, so existing setup code needs nothing more. Start and SetupSeahorseAnimation are untouched, so the clips still go on layer 1 mixed onto Seahorse, and State still starts at 1.

A test should check that ClipForState returns idle1 for 1, die for 15 and each field in between in declaration order, and null for 0 and 16. It should also check that LoadAnimation cross-fades only for 1 to 15. A GUI-level check should confirm that the label text after a wrap shows 1 or 15, never 16 or 0, and that clearing showClipName suppresses it.

The size of the work is mostly the chain in LoadAnimation turning into the switch in ClipForState. That is a like-for-like move of the same fifteen pairings. The genuinely new parts are the flag, the label and the comment updates.

@@ -3,6 +3,8 @@
  * the Seahorse transform, and two invisible GUI buttons step State forward or back through them.
  * Each click changes State, cross-fades to the clip that State numbers, wraps past either end and
  * cross-fades again, so the clips from idle1 to die loop in both directions.
+ * Since the buttons cannot be seen, a label under them shows the number and name of the clip
+ * that State selects. Clear showClipName to hide it.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
 	public int State = 1;
 
 	public GUIStyle invisibleButton;
+
+	// When set, the number and name of the clip that State selects are shown under the buttons.
+	public bool showClipName = true;
 
 	void SetupSeahorseAnimation(AnimationClip animationClip)
 	{
@@ -67,77 +72,49 @@
 
 
 	/// <summary>
+	/// Returns the clip that a State value numbers, in field order from idle1 at 1 to die at 15,
+	/// or null for any value outside that range.
+	/// </summary>
+	AnimationClip ClipForState(int state)
+	{
+		switch (state)
+		{
+			case 1: return idle1;
+			case 2: return idle1flow;
+			case 3: return idle2;
+			case 4: return idle2flow;
+			case 5: return swim1;
+			case 6: return swim1flow;
+			case 7: return swim2start;
+			case 8: return swim2;
+			case 9: return swim2stop;
+			case 10: return swim2flow;
+			case 11: return turnaround;
+			case 12: return turnaroundflow;
+			case 13: return attack;
+			case 14: return hit;
+			case 15: return die;
+			default: return null;
+		}
+	}
+
+	/// <summary>
 	/// States 1 to 15 map to the clips in field order. Any other value, such as the 0 or 16 that a
-	/// click produces for a moment, matches no branch and leaves the current clip playing.
+	/// click produces for a moment, is ignored and leaves the current clip playing.
 	/// </summary>
 	void LoadAnimation()
 	{	
-		if (State == 1) 
+		if (State >= 1 && State <= 15) 
 		{
-			animation.CrossFade(idle1.name);
-		}
-		if (State == 2) 
-		{
-			animation.CrossFade(idle1flow.name);
-		}
-		if (State == 3) 
-		{
-			animation.CrossFade(idle2.name);
-		}
-		if (State == 4) 
-		{
-			animation.CrossFade(idle2flow.name);
-		}
-		if (State == 5) 
-		{
-			animation.CrossFade(swim1.name);
-		}
-		if (State == 6) 
-		{
-			animation.CrossFade(swim1flow.name);
-		}
-		if (State == 7) 
-		{
-			animation.CrossFade(swim2start.name);
-		}
-		if (State == 8) 
-		{
-			animation.CrossFade(swim2.name);
-		}
-		if (State == 9) 
-		{
-			animation.CrossFade(swim2stop.name);
-		}
-		if (State == 10) 
-		{
-			animation.CrossFade(swim2flow.name);
-		}
-		if (State == 11) 
-		{
-			animation.CrossFade(turnaround.name);
-		}
-		if (State == 12) 
-		{
-			animation.CrossFade(turnaroundflow.name);
-		}
-		if (State == 13) 
-		{
-			animation.CrossFade(attack.name);
-		}
-		if (State == 14) 
-		{
-			animation.CrossFade(hit.name);
-		}
-		if (State == 15) 
-		{
-			animation.CrossFade(die.name);
+			animation.CrossFade(ClipForState(State).name);
 		}
 	}
 
 	void MainMenuGUI()
 	{
 		// This centres a 600 by 600 area. On a 1024 by 768 screen its corner is at (212, 84), and
-		// the two 300-wide buttons fill its top row.
+		// the two 300-wide buttons fill its top row. The clip label, when shown, sits in a 600-wide
+		// strip just under them, with its corner at (212, 134) on that screen.
 		int xCenter = (Screen.width - 600)/2;
 		int yCenter = (Screen.height - 600)/2;
 
@@ -171,5 +148,13 @@
 			}
 			LoadAnimation();
 		}
+
+		// Drawn after both buttons, so any click this frame has already wrapped State back into range.
+		if (showClipName)
+		{
+			AnimationClip current = ClipForState(State);
+			string clipName = current != null ? current.name : "none";
+			GUI.Label(new Rect(xCenter, yCenter + 50, 600, 30), State + " / 15: " + clipName);
+		}
 	}
 }
